The enumerations here stand for stored numbers and handle identifiers, but the only way to turn such a number into a member is a plain cast, and a cast accepts anything. A quality-data sync mode of 7, or an executable name or chat view of 0, becomes a value that no member names, and the mistake surfaces later, somewhere else. We want a checked way to read a number into each enumeration in this file. It should fail at once and name the enumeration and the number. Existing members, their numbers and plain casts must keep working as they do today.

The file header says that each member has an explicit number, so that stored values survive a reordering of the members. That protects the path from a member to its number. The opposite path, from a stored number back to a member, has no support at all. A caller who holds an int has to cast it, and a C# cast from int to an enumeration never checks whether a member with that number exists.

The existing comments already admit the gap. The one on HomePageRefreshData says that values 6 through 9 have no name and that casting them still succeeds. The one at the top of EnumExeName says that default(EnumExeName) is zero and matches no member, and the one on Home says the same of an uninitialized field. These are warnings to the reader of the source, and nothing at run time acts on them.

Take 7 as a sync mode. Today (EnumDownBaiduQualityDataType)7 gives a value whose ToString is "7", and it compares unequal to every member. A switch without a default branch skips it silently. With the checked reading, ReadDownBaiduQualityDataType(7) throws ArgumentOutOfRangeException, and the message contains "No member of EnumDownBaiduQualityDataType has this number." together with the parameter name and the value 7. The number 10 still gives HomePageRefreshData on both routes.

Zero is the more likely accident, because it is what an int field holds when nobody has set it. (EnumExeName)0 succeeds today, although the first member of that enumeration is 1. ReadExeName(0) throws instead, and ReadPageShowChatType(0) does the same, because Home is 1 and no view is numbered zero.

EnumTorvoNoKey is the exception that I have to be honest about. Zero is a proper member there, CurrentSystemKey, so a number that was never set reads as the current system and no check on names can tell the difference. Rejecting zero would break a legitimate value. I therefore let ReadTorvoNoKey accept it and say so in a summary on the type, so that nobody mistakes the checked reading for proof that the number was really supplied.

I could give each enumeration an explicit None = 0 member, but that works against the aim. It would turn the unset value into a named one, it would change what ToString returns for zero, and it would show up wherever a caller enumerates the members. It would also do nothing for the numbers 6 through 9. Leaving the members alone and putting the check at the point where a number comes in addresses both cases.

The other choice is between one public generic method and one method per enumeration. A generic method constrained to struct would also accept int or DateTime as its type argument, and the misuse would only appear at run time as a different exception. Constraining a type parameter to System.Enum needs a newer language version, which I would have to confirm for this project. With seven small public methods over a private generic helper, the compiler only allows the enumerations of this file, and the check itself is still written once. I put the methods on an ordinary static class rather than making them extensions on int, because extensions would appear on every integer in any file that imports this namespace.

There is one trap in the names. The namespace is itself called EllaTec.Codes.Model.Enum, so inside it the bare word Enum is found as a namespace before the using directive for System is considered. Enum.IsDefined would therefore not compile here. The helper has to write System.Enum both times, and a short comment explains why, because otherwise someone will tidy away the apparently redundant qualifier.

System.Enum.IsDefined is strict about the type of the value it receives: a boxed number must match the underlying type of the enumeration, or it throws ArgumentException. The enumerations that I am reading declare no underlying type, so they use int, and the int parameter matches. If somebody later declares one of them as byte, the helper has to follow. For the conversion itself I use System.Enum.ToObject, which returns the value boxed as the right enumeration type, and the cast to TEnum then simply unboxes it.

The handle identifiers deserve their own method for each level. The members of EnumArchivesHandleSub are 1011001 and 1011003, and both numbers begin with 1011, the number of EnumMainHandle.Archives. A caller can easily pass the wrong level. ReadArchivesHandleSub(1011) throws, whereas a cast would accept it, and 1011002 is rejected too, although it lies between the two members. The summary that I put on the type states that the two levels are read separately. I do not want to derive one level from the other by arithmetic, since the numbers only suggest that rule.

SWTDBType has a different quirk. Its member names are Chinese identifiers, and its comment is about ToString and Enum.Parse, which work on names. Reading by number avoids the names altogether: ReadSWTDBType(1) gives 历史记录, and 3 throws. The history code that passes CommonEnum.SWTDBType.历史记录 to GetList uses a member by name, so nothing changes for it, because no member is renamed or renumbered. The comments that describe unnamed numbers should now point to the method that rejects them, so that a developer who meets the warning also meets the remedy.

Nothing switches to the checked reading by itself. Other code probably contains casts from configuration or messages, and each of them has to be looked at on its own, since some may rely on an unnamed value passing through quietly. That is also why the methods throw instead of substituting a fallback member: a fallback would hide exactly the mistake that I want to expose. IsDefined has a cost because it inspects the type at run time. That does not matter when a setting or a message is read once, but a loop over many rows would be worth measuring first.

A test should read every member back from its own number for all seven enumerations, so that a method wired to the wrong type is noticed. It should then pin down the rejections: 6 and 9 for the sync modes, 0 and 11 for the chat views, 0 for the executable names, and 1011 for the sub handles. One case should fix that 0 reads as CurrentSystemKey. For a rejected number, I would assert the exception type, its ActualValue, and that the message contains the name of the enumeration.

@@ -1,12 +1,17 @@
 /*
  * Declares integer enumerations used across the application for key sources, quality-data sync
  * modes, handle identifiers, executable names and chat page views. Each member has an explicit
- * number, so reordering members leaves stored values unchanged.
+ * number, so reordering members leaves stored values unchanged. A plain cast from int accepts any
+ * number, while EnumCommonReader accepts only the numbers that are named in these enumerations.
  */
 using System;
 
 namespace EllaTec.Codes.Model.Enum
 {
+    /// <summary>
+    /// Zero is the named member CurrentSystemKey, so a number that was never set reads as the
+    /// current system, also with EnumCommonReader.ReadTorvoNoKey.
+    /// </summary>
     public enum EnumTorvoNoKey
     {
         /// <summary>
@@ -44,11 +49,15 @@
         LRHistoryRecordSyncBaiduQualityDataForNM = 5,
         /// <summary>
         /// HomePageRefreshData jumps to 10, so values 6 through 9 have no name, though casting them
-        /// to this type still succeeds.
+        /// to this type still succeeds. EnumCommonReader.ReadDownBaiduQualityDataType rejects them.
         /// </summary>
         HomePageRefreshData = 10,
     }
 
+    /// <summary>
+    /// The numbers begin with the digits of EnumMainHandle.Archives, 1011, but the two levels are
+    /// read separately: EnumCommonReader.ReadArchivesHandleSub rejects 1011 itself.
+    /// </summary>
     public enum EnumArchivesHandleSub
     {
         EllaTec = 1011001,
@@ -60,7 +69,7 @@
     {
         /// <summary>
         /// The member names are Chinese identifiers, so ToString and Enum.Parse produce and expect
-        /// these exact names.
+        /// these exact names. EnumCommonReader.ReadSWTDBType reads a member by its number instead.
         /// </summary>
         历史记录 = 1,
         恶意点击 = 2,
@@ -74,6 +83,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so default(EnumExeName), which is zero, matches no member.
+        /// EnumCommonReader.ReadExeName rejects zero.
         /// </summary>
         EllaTec = 1,
         HistoryRecord_History = 2,
@@ -101,7 +111,7 @@
     {
         /// <summary>
         /// As in EnumExeName, zero is unnamed here, so an uninitialized field of this type holds no
-        /// listed view.
+        /// listed view. EnumCommonReader.ReadPageShowChatType rejects zero.
         /// </summary>
         Home = 1,
         WaitRecept = 2,
@@ -115,5 +125,59 @@
         RobotChat = 10
     }
 
+    /// <summary>
+    /// Reads plain integers, such as stored values and handle identifiers, into the enumerations
+    /// above. Every method throws ArgumentOutOfRangeException for a number that no member has.
+    /// </summary>
+    public static class EnumCommonReader
+    {
+        public static EnumTorvoNoKey ReadTorvoNoKey(int number)
+        {
+            return ReadNamed<EnumTorvoNoKey>(number);
+        }
+
+        public static EnumDownBaiduQualityDataType ReadDownBaiduQualityDataType(int number)
+        {
+            return ReadNamed<EnumDownBaiduQualityDataType>(number);
+        }
+
+        public static EnumArchivesHandleSub ReadArchivesHandleSub(int number)
+        {
+            return ReadNamed<EnumArchivesHandleSub>(number);
+        }
+
+        public static SWTDBType ReadSWTDBType(int number)
+        {
+            return ReadNamed<SWTDBType>(number);
+        }
+
+        public static EnumExeName ReadExeName(int number)
+        {
+            return ReadNamed<EnumExeName>(number);
+        }
+
+        public static EnumMainHandle ReadMainHandle(int number)
+        {
+            return ReadNamed<EnumMainHandle>(number);
+        }
+
+        public static EnumPageShowChatType ReadPageShowChatType(int number)
+        {
+            return ReadNamed<EnumPageShowChatType>(number);
+        }
+
+        private static TEnum ReadNamed<TEnum>(int number) where TEnum : struct
+        {
+            // The enclosing namespace is itself called Enum, so the class must be written System.Enum.
+            if (!System.Enum.IsDefined(typeof(TEnum), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "No member of " + typeof(TEnum).Name + " has this number.");
+            }
+
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), number);
+        }
+    }
+
 
 }
